The title, description, button and sub text fields of a queued notification hold a resource name until the text is looked up. After that they hold the looked-up text itself. From then on the model no longer knows which resource the notification was loaded with. Logging, diagnosis or looking the text up again in another language all become impossible without going back to the queue. The model should keep the resource names it was loaded with, readable but not overwritable. Existing code that reads and overwrites these fields must keep working unchanged.

Today `TitleId`, `DescriptionID`, `ButtonId` and `SubTextId` are plain auto-properties. The comments on `TitleId` and `DescriptionID` describe two meanings: the resource name, "or the title once resolved". The resolving code writes the resolved text back into the same property. It assigns `GetResourceStringValue(_notificationInfo.DescriptionID)` to `_notificationInfo.DescriptionID`, and does the same for `ButtonId` and `SubTextId`. `BaseNotification` does this, and so does the dynamic-message handling in `NotificationUtility`. Once that has run, the resource key is gone for good. A model that is shown again, logged, or whose text should be rebuilt has only the display string left. Nothing in the model records which key produced it.

The cleanest option would be to split each field in two, a name and a text. That would break every caller that reads `TitleId` expecting the display text, such as the title truncation to 48 characters. It would also break every caller that writes the resolved text back. Those are several files, and the task says they must keep working as they are. So the existing properties keep their exact meaning and behaviour: they still return whatever was last assigned. What is new is that the model also remembers the first value it was given.

Another idea the code suggests is a boolean telling whether the text is resolved. The model cannot know that from inside a setter. Assigning a string looks the same whether it is a key or a translated sentence. Keeping the first assigned value is something the model can do on its own, and every creation path gets it for free. The data access layer builds the model with an object initializer, so the first assignment there is almost certainly the key read from the notification type. The tests build it the same way.

To do this, the four auto-properties become properties over private backing fields. The fields sit together at the top of the class as `_titleId`, `_descriptionId`, `_buttonId` and `_subTextId`, following the underscore naming the neighbouring classes use for fields. Each setter first records the value in a new read-only property: `TitleResourceName`, `DescriptionResourceName`, `ButtonResourceName` or `SubTextResourceName`. It writes `TitleResourceName = TitleResourceName ?? value`, so only the first non-null value sticks. After that it stores the value in the backing field. The getters return the backing field, so reads behave exactly as before.

The new properties have private setters. If callers could set them, the guarantee that they hold the loaded key would be as weak as it is today for the old fields. Since they are new, no existing object initializer sets them, so nothing breaks. The comments on the four existing properties also get a sentence saying the first value is kept in the matching new property. Without it, a reader would not know why they stopped being simple auto-properties.

Take the unit test input `new NotificationModel { TitleId = "Title", DescriptionID = "Description" }`. Today, after the dynamic handling assigns resolved text to `DescriptionID`, nothing on the model says "Description" anymore. With the change, `DescriptionID` still returns the resolved text, exactly as the test expects now. `DescriptionResourceName` returns "Description", and `TitleResourceName` returns "Title" whether or not the title has been resolved. The warranty path in `NotificationUtility` replaces the description with the text of a different key. In that case the kept name is still the key the model was loaded with, "Description", not the substituted key. That is intended: the new property means "as loaded", not "last key used".

The "NA" convention for buttons and sub text is untouched. A model loaded with `ButtonId` of "NA" keeps "NA" in `ButtonId`, because the caller only resolves when the value differs from "NA". `ButtonResourceName` is also "NA". Callers can therefore test either property against "NA" and get the same answer before and after resolution, which they cannot do with the resolved button text today.

The null case needs a decision. A model built without a title has `TitleId` null, and so does `TitleResourceName`. With `??`, an explicit null assignment does not lock the name in. The first non-null value assigned later becomes the kept name. I prefer this to locking in null, because a model filled in two steps should still end up with its key. A model built directly from display text, with no key at all, keeps that text as its "resource name". The comment says "as first assigned", which describes that honestly.

Nothing else in the file changes: priorities, durations, flags, `SessionId` and `ModifiedDate` keep their auto-properties. The class probably is not persisted by serialization, since it is rebuilt from the queue tables by the data access layer. If it ever is serialized, the new properties only add output and change nothing that is read back. No queue status or stored format depends on them.

A test should pin down several things. After setting `TitleId` to "Title" and then to some resolved string, `TitleId` returns the resolved string and `TitleResourceName` still returns "Title". The same holds for the other three fields. An initial null followed by a key yields that key. A button loaded as "NA" reports "NA" in both properties. The existing `HandleDynamicResourceMsgs` test can also assert `DescriptionResourceName` equals "Description" after the call, while its current checks stay as they are.

@@ -7,6 +7,11 @@
     /// </summary>
     public class NotificationModel
     {
+        private string _titleId;
+        private string _descriptionId;
+        private string _buttonId;
+        private string _subTextId;
+
         /// <summary>
         /// Gets or sets the queue ID.
         /// </summary>
@@ -24,23 +29,79 @@
 
         /// <summary>
         /// Gets or sets the title resource name, or the title once resolved.
+        /// The first value assigned is also kept in <see cref="TitleResourceName"/>.
         /// </summary>
-        public string TitleId { get; set; }
+        public string TitleId
+        {
+            get { return _titleId; }
+            set
+            {
+                TitleResourceName = TitleResourceName ?? value;
+                _titleId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the title resource name as first assigned; it is kept when the title is resolved.
+        /// </summary>
+        public string TitleResourceName { get; private set; }
 
         /// <summary>
         /// Gets or sets the description resource name, or the description once resolved.
+        /// The first value assigned is also kept in <see cref="DescriptionResourceName"/>.
         /// </summary>
-        public string DescriptionID { get; set; }
+        public string DescriptionID
+        {
+            get { return _descriptionId; }
+            set
+            {
+                DescriptionResourceName = DescriptionResourceName ?? value;
+                _descriptionId = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the button resource name, "NA" for none.
+        /// Gets the description resource name as first assigned; it is kept when the description is resolved.
         /// </summary>
-        public string ButtonId { get; set; }
+        public string DescriptionResourceName { get; private set; }
 
         /// <summary>
-        /// Gets or sets the sub text resource name, "NA" for none.
+        /// Gets or sets the button resource name, "NA" for none, or the button text once resolved.
+        /// The first value assigned is also kept in <see cref="ButtonResourceName"/>.
         /// </summary>
-        public string SubTextId { get; set; }
+        public string ButtonId
+        {
+            get { return _buttonId; }
+            set
+            {
+                ButtonResourceName = ButtonResourceName ?? value;
+                _buttonId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the button resource name as first assigned, "NA" for none; it is kept when the button text is resolved.
+        /// </summary>
+        public string ButtonResourceName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the sub text resource name, "NA" for none, or the sub text once resolved.
+        /// The first value assigned is also kept in <see cref="SubTextResourceName"/>.
+        /// </summary>
+        public string SubTextId
+        {
+            get { return _subTextId; }
+            set
+            {
+                SubTextResourceName = SubTextResourceName ?? value;
+                _subTextId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sub text resource name as first assigned, "NA" for none; it is kept when the sub text is resolved.
+        /// </summary>
+        public string SubTextResourceName { get; private set; }
 
         /// <summary>
         /// Gets or sets the heroic image file name.
